The loading screen gives poor feedback. The progress bar runs from empty to full in one second and then sits at 100% while the game may still be waiting for data, for up to 10 seconds or until the 30-second reconnect prompt. The hint text is a fixed "Loading..." that never changes. A full bar that does nothing looks like a hang.

Wanted: the bar stops short of full during the first second, keeps moving slowly while data is pending, and only reaches 100% when the game actually leaves for the next page. The hint should visibly animate. Localized wording stays as it is.

Today the bar is purely time-driven. In onExecute, while downTime is at or below actionTime (1.0), downTime grows by Time.deltaTime and progressBar.value is Mathf.Lerp(0.0f, 1, downTime / actionTime). Once downTime passes actionTime, the else branch takes over. It never touches the bar again. It only polls DRAROVODataLoadingManager for IsDataCoreReady and IsDataReady, and it starts GoToHomePage when core data is ready and either full data is ready or more than 10 seconds have passed in total. If core data is never ready, nothing happens until time reaches 30 and showConnectError puts up the prompt.

So the screen promises "done" after one second, and then the game may sit on that full bar for nine more seconds or longer. The hint text is set once in onEnter, either as the localized "@loadingText" followed by "..." or as the literal "Loading...", and it is never updated. The page has no moving element after the first second, which is exactly when the player most needs to see that the game is still working. That is the UI weakness I want to fix. The navigation logic is sound and stays as it is.

For the bar I keep the existing one-second fill and its gating role. Readiness is still not checked until downTime exceeds actionTime. The only difference is that the fill ends at a new fillTarget of 0.9 instead of 1. In the waiting phase the bar then creeps toward a waitTarget of 0.99 at waitFillRate, 0.01 per second, using Mathf.MoveTowards on the current value. Going from 0.9 to 0.99 at that rate takes 9 seconds. The bar reaches its waiting ceiling at about the 10-second mark, which lines up with the existing 10-second fallback that sends the player home with only core data. The bar never reaches 1 on its own. GoToHomePage sets progressBar.value to 1 right after it sets isGoingHome, so 100% now means navigation has actually begun.

I considered driving the bar from real progress reported by DRAROVODataLoadingManager instead of a timer. The only signals this page uses from it are two booleans, IsDataCoreReady and IsDataReady. Mapping those onto bar segments would make the bar jump rather than move. It would also need knowledge of the manager's internals that this page does not have. A paced creep that stops short of full uses only what the page already knows, namely elapsed time and whether it is leaving. That keeps the change within the page's own job.

There is an ordering trap. GoToHomePage runs its body up to the first yield immediately, so isGoingHome becomes true and the bar is set to 1 within the same onExecute call. On the following frames onExecute still runs, because the page is only popped two yields later, and it still takes the else branch. If the creep ran unconditionally, MoveTowards would start pulling the bar back from 1.0 toward 0.99 on the very next frame. So the creep is guarded by !isGoingHome, the same flag the existing readiness check uses. I keep the two ifs separate rather than nesting the readiness check inside the new one, so the existing condition reads exactly as before.

Here is an example for the bar. At downTime 0.4 the current code shows 0.4. The new code shows Lerp(0, 0.9, 0.4), which is 0.36. The comment above that branch quotes the 0.4 figure, so I correct it. Suppose core data is still not ready five seconds after the fill ends, at about time 6. The current code shows 1.0. The new code shows roughly 0.9 + 0.01 × 5 = 0.95. When IsDataReady finally turns true, the bar jumps to 1 as the coroutine starts, and the page switches one frame later.

Mathf.Lerp clamps its t parameter. On the frame where downTime first exceeds actionTime, the bar lands exactly on fillTarget rather than overshooting. That matters because the creep then starts from 0.9 instead of from something above waitTarget. MoveTowards also never passes its target, so the creep holds at 0.99 for the rest of the wait, through any number of 30-second prompts.

For the hint I add a simple ellipsis animation. onEnter now stores the text without dots in loadingBaseText. That is either the localized string or "Loading", using the same IsNullOrEmpty fallback as today. It then sets the initial text to that base plus three dots, so the first frame shows exactly what players see now. A new UpdateHintDots method, called at the top of onExecute, advances dotTimer. Every dotInterval seconds (0.4) it steps dotCount through 0, 1, 2, 3 and rewrites loadingHint.text as the base followed by that many dots.

Here is an example for the hint with the English fallback. At entry it shows "Loading...". After 0.4 s it shows "Loading", then "Loading." at 0.8 s, "Loading.." at 1.2 s and "Loading..." again at 1.6 s, cycling for as long as the page is up. With a localized string the same cycle runs on that string, and the old string.Format("{0}...") result is still the starting text.

I step the timer down by subtracting dotInterval rather than zeroing it, so the cadence does not drift with frame time. I advance at most one dot per frame. After a long hitch the animation simply catches up over the next few frames, and for a cosmetic effect that is fine. The text is only rewritten when the dot count changes, not every frame. This avoids rebuilding the Text mesh sixty times a second for no visible difference.

I deliberately add no new localization keys, such as a distinct "still waiting" message. Those strings would have to exist in the language tables, and this page cannot guarantee that. Every visible word still comes from "@loadingText" or the existing English fallback. The prompt texts passed to PushGeneralPromptPage are untouched.

Everything else has to hold as before. The readiness conditions, the 10-second and 30-second thresholds, the reset of time inside showConnectError and the tutorial and home branching in GoToHomePage all stay the same. The login flow creates the page with CreatePageByPrefab<DataLoadingPage>("DataLoadingPage", true, true) and then calls pushPage, and that still works unchanged. The new fields are private, and no public member changes. Because the page can be re-entered, onEnter resets dotTimer and dotCount along with time, downTime and isGoingHome, so a second visit starts with "...", an empty bar and a fresh cycle. The comment there now mentions the hint as well. The file header describes the bar as filling and the flow as waiting until "the bar is full". That description would become false, so I rewrite it to describe the 90% fill, the creep and the final fill done by GoToHomePage.

A test of this page should pin down several things. The bar reads 0.9 the frame the initial fill completes, and it never exceeds 0.99 before navigation. It reads 1 after GoToHomePage starts and stays at 1 on later frames rather than dropping back. With a fixed 0.1 s delta, the hint reaches "Loading" after four frames and is back to "Loading..." after sixteen. It should also check that the readiness timing is unchanged: with core and full data ready at once, navigation still starts on the first frame after downTime exceeds 1.

@@ -1,8 +1,10 @@
 /*
  * Shows a loading screen while game data is fetched. onEnter resets the timers, binds the slider
  * and hint text, starts the data request and pops the loading overlay. After that, onExecute runs
- * each frame: it fills the bar and polls DRAROVODataLoadingManager. Once the bar is full and core
- * data is ready, the GoToHomePage coroutine picks a tutorial page or the home page, switches to it
+ * each frame: it fills the bar to 90% over one second, then lets it creep toward 99% while it polls
+ * DRAROVODataLoadingManager, and cycles the dots after the hint text. Once the first fill is done
+ * and core data is ready, the GoToHomePage coroutine fills the bar to 100%, picks a tutorial page
+ * or the home page, switches to it
  * and pops this page. If 30 seconds pass, a prompt offers to reconnect or quit.
  */
 using System;
@@ -25,10 +27,28 @@
 		/// </summary>
 		private float time = 0.0f;
 		/// <summary>
-		/// Time spent filling the bar; readiness is not checked until this exceeds actionTime.
+		/// Time spent on the first fill; readiness is not checked until this exceeds actionTime.
 		/// </summary>
 		private float downTime = 0.0f;
 		private float actionTime = 1.0f;
+		/// <summary>
+		/// Bar value reached at the end of the first fill. The bar only shows 1 once the page is
+		/// actually leaving.
+		/// </summary>
+		private float fillTarget = 0.9f;
+		/// <summary>
+		/// Ceiling the bar creeps toward while data is still pending, and its speed per second.
+		/// </summary>
+		private float waitTarget = 0.99f;
+		private float waitFillRate = 0.01f;
+		/// <summary>
+		/// Hint text without dots, and the state of the dot animation that follows it.
+		/// </summary>
+		private string loadingBaseText = string.Empty;
+		private float dotTimer = 0.0f;
+		private int dotCount = 3;
+		private float dotInterval = 0.4f;
+		private int maxDots = 3;
 		/// <summary>
 		/// Keeps later frames from starting the navigation coroutine a second time.
 		/// </summary>
@@ -37,11 +57,13 @@
 		
 		public override void onEnter()
 		{
-			// Reset here so that re-entering the page starts a fresh one-second bar and fresh
-			// timeouts.
+			// Reset here so that re-entering the page starts a fresh one-second bar, fresh
+			// timeouts and a fresh hint animation.
 			time = 0.0f;
 			downTime = 0.0f;
 			isGoingHome = false;
+			dotTimer = 0.0f;
+			dotCount = maxDots;
 			
 			progressBar = getVar<Slider>("mSlider");
 			if (progressBar == null)
@@ -56,15 +78,18 @@
 				CustomDebug.DebugLogErrorFormat("{0} === loading hint is null", new object[] { DateTime.Now });
 			}
 			// Falls back to the literal English text when the localized string is null or empty.
+			// The dots are kept apart from the text so onExecute can animate them; the first frame
+			// shows the text with three dots.
 			var loadingStr = LanguageController.GetString("@loadingText");
 			if (!string.IsNullOrEmpty(loadingStr))
 			{
-				loadingHint.text = string.Format("{0}...", loadingStr);
+				loadingBaseText = loadingStr;
 			}
 			else
 			{
-				loadingHint.text = "Loading...";
-			}
+				loadingBaseText = "Loading";
+			}
+			loadingHint.text = loadingBaseText + new string('.', dotCount);
 
 			RequestData();
 
@@ -74,15 +99,22 @@
 		public override void onExecute()
 		{
 			time += Time.deltaTime;
-			// With actionTime 1 and downTime 0.4, the bar shows 0.4. Once downTime passes 1, the
-			// else branch runs from the next frame on.
+			UpdateHintDots();
+			// With actionTime 1, fillTarget 0.9 and downTime 0.4, the bar shows 0.36. Once downTime
+			// passes 1, the else branch runs from the next frame on.
 			if (downTime <= this.actionTime)
 			{
 				downTime += Time.deltaTime;
-				progressBar.value = Mathf.Lerp(0.0f, 1, downTime / actionTime);
+				progressBar.value = Mathf.Lerp(0.0f, fillTarget, downTime / actionTime);
 			}
 			else
 			{
+				// While data is pending the bar keeps creeping toward waitTarget instead of sitting
+				// still. GoToHomePage fills it, so it is left alone once navigation has started.
+				if (!isGoingHome)
+				{
+					progressBar.value = Mathf.MoveTowards(progressBar.value, waitTarget, waitFillRate * Time.deltaTime);
+				}
 				if (!isGoingHome && MgrSingleton<DRAROVODataLoadingManager>.instance.IsDataCoreReady)
 				{
 					if (MgrSingleton<DRAROVODataLoadingManager>.instance.IsDataReady)
@@ -114,6 +146,8 @@
 			// Set before the first yield. StartCoroutine runs the body up to there at once, so the
 			// next onExecute sees the flag and does not start another coroutine.
 			isGoingHome = true;
+			// The bar only reaches full once the page is really leaving.
+			progressBar.value = 1.0f;
             // User levels 1 and 2 each get their own guide page with tutorial status true; any
             // other level goes home with status false.
             if (MgrSingleton<GeneralDataManager>.instance.IsNewPlayerTutorialAvailable)
@@ -173,6 +207,22 @@
 				null);
 		}
 		
+		/// <summary>
+		/// Cycles the dots after the hint text (none up to maxDots) every dotInterval seconds so
+		/// the page keeps moving while data loads.
+		/// </summary>
+		private void UpdateHintDots()
+		{
+			dotTimer += Time.deltaTime;
+			if (dotTimer < dotInterval)
+			{
+				return;
+			}
+			dotTimer -= dotInterval;
+			dotCount = (dotCount + 1) % (maxDots + 1);
+			loadingHint.text = loadingBaseText + new string('.', dotCount);
+		}
+
 		private void RequestData()
 		{
 			CustomDebug.DebugLogFormat("{0} - before request data", new object[] { DateTime.Now });
